Column details hold a separate string for every occurrence of the same column id, so large data flows keep many identical ids in memory, and matching columns by lineage compares them character by character. Repeated ids should cost less to hold and match, with values unchanged for callers.

RefId, LineageId and SourceInputColumnLineageId are plain auto-properties, so each one keeps whatever string instance it is given. These ids repeat by design: a column's LineageId carries the same text as the RefId of the upstream column it comes from, and SourceInputColumnLineageId points at an input column in the same way. The parser probably reads each id from package XML as a fresh string, so one id ends up in memory many times. The SQL generator finds a source column by scanning the upstream output columns for a RefId equal to the destination's LineageId. When the match is found, two separate instances with equal text have to be compared to the last character.

I want equal ids to be the same instance. String equality checks the reference first, so a successful match then returns immediately. Doing this in the setters means that every existing object initializer and comparison benefits as it stands. Replacing the scan with a keyed lookup would save more on wide components, but that belongs to the component and the generator, not to a single column. The runtime's intern pool is enough here, and it avoids a static dictionary that would need its own locking.

Take a RefId and a LineageId that both read "Source.Columns[A]" but were created separately. Today the properties return two instances, and == has to compare the text. Afterwards both return one instance, and == succeeds on the reference check. Comparing "Source.Columns[A]" with "Source.Columns[B]" still gives false and is no faster, because different ids of equal length are still compared by content.

string.Intern throws on null, and these properties accept null today, so null has to pass through unchanged. Each assignment now costs a hash and a pool lookup, and interned ids stay alive until the process ends; I accept that for a tool that probably handles a bounded set of packages per run. A test should assign equal but separately built strings to the three properties, check that the results are the same reference with the same text, and check that null stays null.

@@ -13,12 +13,12 @@
     /// <summary>
     /// The refId of the column.
     /// </summary>
-    public string RefId { get; set; }
+    public string RefId { get => _refId; set => _refId = ShareId(value); }
     
     /// <summary>
-    /// The id of the column.
+    /// The id of the column. Matches the RefId of the upstream column it comes from.
     /// </summary>
-    public string LineageId { get; set; }
+    public string LineageId { get => _lineageId; set => _lineageId = ShareId(value); }
     
     /// <summary>
     /// The data type of the column.
@@ -68,5 +68,19 @@
     /// for derived column B the SourceInputColumnLineageId represents column A. We need to keep track of both A and A+100
     /// in this case. There could be cases where multiple input columns are present for complex expressions like B=ABS(A)+RAND(100)
     /// </summary>
-    public string SourceInputColumnLineageId { get; set; }
+    public string SourceInputColumnLineageId
+    {
+        get => _sourceInputColumnLineageId;
+        set => _sourceInputColumnLineageId = ShareId(value);
+    }
+
+    private string _refId;
+    private string _lineageId;
+    private string _sourceInputColumnLineageId;
+
+    /// <summary>
+    /// Returns one shared instance for equal ids. The same id repeats across many columns, and
+    /// comparing two references to the same instance does not need to look at the characters.
+    /// </summary>
+    private static string ShareId(string id) => id == null ? null : string.Intern(id);
 }
